In this location quiz the first wrong click always ends a question: it is scored as wrong and the reaction starts. On crowded locations that is harsh, and a near miss teaches the player little.

Let a question allow several tries. The number should be a setting on the component, overridable by a `nolang_tries` attribute on the location or the question, with the question winning. While tries remain, a wrong click only shows tries used out of tries allowed under the question. Clicking the same wrong object again costs nothing. If every object has been tried, the question ends as wrong. By default nothing changes.

The heart of the matter is the end of DoClick. Once correctFound is settled there are only two outcomes: DoRight if the clicked name matched, DoWrong if it did not. According to the comment at the top of the class, both of those score the answer, disable the clickable colliders and switch to cameraReaction, which leads to the feedback. So a single misplaced click spends the whole question, and there is no state anywhere near that branch that could let the player go on.

What I need is a third outcome, a wrong click that does not finish the question. The smallest honest version keeps DoRight and DoWrong as the final verdicts they are today and decides in DoClick whether a verdict is due yet. I prefer that to teaching DoWrong about tries. Anything that calls DoWrong directly expects the question to be over, and a subclass may override it with the same expectation.

To decide, I have to remember what has been tried. A plain counter would do for the limit, but then a nervous double click on the same wrong object would cost two tries, which defeats the purpose. So I keep a list of tried names, triedObjectIds, and its Count serves as the number of tries used. Names rather than collider references are the right key, because the header says the answer itself is matched by collider name, and two colliders with the same name are therefore the same answer.

The alternative I considered was disabling each wrong collider after it is clicked, since the class already switches colliders off when a question is answered. That has an ugly side effect: the click is raycast into the scene, so a second click on the same spot would pass through the disabled object and could hit whatever clickable thing stands behind it. The player would lose a try on an object they never aimed at. Leaving the collider enabled and ignoring a repeated name avoids this.

Take rightObjectIds holding "A" and "B", and a click on an object named "C". Under the present lines correctFound is false and DoWrong runs at once. With three tries allowed, "C" goes into the list, the count of 1 is below 3, and the window shows the question followed by a blank line and "1/3". A second click on "C" does nothing at all. A click on "A" then sets correctFound, empties the list and calls DoRight, exactly as a first click on "A" would.

With two tries allowed, clicking "C" and then "D" gives a count of 1, then 2. The second is no longer below the limit, so the list is emptied and DoWrong runs once. With the default of one try, the first wrong click already brings the count to 1, which is not below 1, so DoWrong runs immediately and the question text never carries a count. That is the compatibility case I care about most.

There is one way this could trap the player. If the ids in the data match no clickable object, every click is wrong, and today the first one at least ends the question. With five tries and only three distinct names, the player would exhaust the names, and further clicks would all be ignored as repeats. So a try only counts as left if some clickable object has a name not yet tried. In that example the third click finds nothing untried and the question ends as wrong. When the right object exists it always remains untried, so this rule never cuts a sound question short.

The number of tries comes from three places. triesPerQuestion is the component's own setting and starts at 1, so scenes that know nothing of it keep the present rule. The location node may carry nolang_tries, and the question node may carry it too, read last so that it wins. This follows the way the question text already combines the location's attribute with the node's own, and it lets a crowded location be generous without touching the others.

The comment just below the place where the question text is set warns that rotate and its neighbours keep the previous node's value when their attribute is absent. For tries that would be a trap: one generous question would quietly make every later one generous. UpdateTriesAllowed therefore starts again from triesPerQuestion every time a question is shown and only then looks at the attributes.

Bad values need a clear fate. If the attribute is "x", "0" or "-2", ParseTries logs a warning and keeps the value it was given, so a bad question value falls back to the location's and a bad location value to the component's. A component setting below 1 is raised to 1, since a question with no tries makes no sense. The warning follows the form of the class's warnings in DoGetQuestions, with the type name in brackets.

The list has to be emptied at the right moments. DoGetCurrentQuestion is the natural one, because it already re-enables the colliders for a fresh question, and stale names there would make legitimate first clicks do nothing. DoExitLogic gets the same treatment, so leaving halfway through a question does not carry tries into the next visit. DoClick also empties the list just before a verdict, so that a subclass with its own DoRight or DoWrong need not know about tries.

The displayed text matters beyond the moment of the click. DoShowQuestion sets the window from question alone, and it probably runs again in the middle of a question when the language changes. If it kept doing so, the count would vanish while the tries were still spent. Both paths therefore go through GetQuestionWithTries, which returns the bare question while the list is empty and appends the count otherwise. I keep the count as bare numbers because any words would need translating, and a fraction reads the same in every language.

Scoring stays at one result per question. A right click after one or two misses goes through DoRight like any other, and the misses themselves touch no score. I could imagine a reduced rating for a late success, but that would need a rating to express it and a decision about the score display, and nothing here calls for it. A wrong try also leaves the camera alone, so the player keeps looking at the same scene while choosing again.

A test should first pin the default: one wrong click calls DoWrong once and the text has no count. With three tries it should check "1/3" after one miss, no change after repeating that miss, and a normal right result afterwards. It should also cover the question's attribute beating the location's, a later question without the attribute returning to triesPerQuestion, an unreadable value falling back, and the case where every clickable name has been tried before the limit is reached.

@@ -4,13 +4,15 @@
  * locationIndex and switches to cameraWalk. OnCameraChanged then sets the path manager moving, and
  * UpdateCharacterPathManager waits until the destination has stayed reached for half a second
  * before showing the question. A click is raycast from the current camera and matched against
- * rightObjectIds by collider name. DoRight or DoWrong then scores it, disables the clickable
- * colliders and switches to cameraReaction, whose change event starts the feedback. The waiting
- * flags set in ChangeCamera link each camera switch to its follow-up.
+ * rightObjectIds by collider name. While tries are left, a wrong click only updates the question
+ * text. Otherwise DoRight or DoWrong scores it, disables the clickable colliders and switches to
+ * cameraReaction, whose change event starts the feedback. The waiting flags set in ChangeCamera
+ * link each camera switch to its follow-up.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 [Serializable]
@@ -36,6 +38,11 @@
 	/// </summary>
 	public string[] rightObjectIds;
 	public string rightObjectName;
+	/// <summary>
+	/// Number of different objects the player may click before a question is scored as wrong. The
+	/// location or the question can override it with the nolang_tries attribute.
+	/// </summary>
+	public int triesPerQuestion = 1;
 	//
 	public bool doRight = false;
 	public bool doWrong = false;
@@ -45,6 +52,12 @@
 	private string ATTR_RIGHT_OBJECT_ID = "nolang_helyes";
 	private string ATTR_RIGHT_OBJECT_NAME = "jatek";
 	private string ATTR_ROTATE = "nolang_rotate";
+	private string ATTR_TRIES = "nolang_tries";
+
+	// Tries allowed for the question being shown, never less than 1.
+	protected int triesAllowed = 1;
+	// Names of the wrong objects clicked so far for the current question.
+	protected List<string> triedObjectIds = new List<string>();
 
 	protected CommonClickHandler commonClickHandler;
 	
@@ -83,6 +96,8 @@
 	{
 		base.DoExitLogic (needReset);
 
+		ResetTries ();
+
 		SetClicksOcclusion (true);
 	}
 
@@ -100,6 +115,9 @@
 	public override void DoGetCurrentQuestion ()
 	{
 		base.DoGetCurrentQuestion ();
+
+		// A fresh question starts with all of its tries.
+		ResetTries ();
 
 		SetClicksOcclusion (true);
 	}
@@ -250,7 +268,9 @@
 				question += currentNode.attributes[ATTR_QUESTION];
 			}
 			
-			windowQuiz.SetQuestion (question);
+			// The same question can be shown again after a wrong try, so the text keeps the count.
+			UpdateTriesAllowed ();
+			windowQuiz.SetQuestion (GetQuestionWithTries ());
 			
 			// rotate, rightObjectIds and rightObjectName are assigned only when their attribute is
 			// present, so a node without one keeps the previous node's value.
@@ -465,10 +485,99 @@
 		}
 
 		if (correctFound) {
+			ResetTries ();
 			DoRight ();
-		} else {
-			DoWrong ();
-		}
+		} else if (!triedObjectIds.Contains(collider.name)) {
+			// An object that was already tried is ignored, so clicking it again costs nothing.
+			triedObjectIds.Add(collider.name);
+
+			if (IsTryLeft ()) {
+				DoWrongTry ();
+			} else {
+				ResetTries ();
+				DoWrong ();
+			}
+		}
+	}
+
+	//
+	// TRIES
+	//
+	public virtual void ResetTries ()
+	{
+		triedObjectIds.Clear();
+	}
+
+	/// <summary>
+	/// Sets triesAllowed for the current node. It always starts from triesPerQuestion, so a node
+	/// without the attribute does not inherit the previous node's value.
+	/// </summary>
+	public virtual void UpdateTriesAllowed ()
+	{
+		int tries = triesPerQuestion;
+
+		if (allNodes.HasAttribute(ATTR_TRIES)) {
+			tries = ParseTries (allNodes.attributes[ATTR_TRIES], tries);
+		}
+		// Read last, so the question's own value wins over the location's.
+		if (currentNode.HasAttribute(ATTR_TRIES)) {
+			tries = ParseTries (currentNode.attributes[ATTR_TRIES], tries);
+		}
+
+		triesAllowed = Mathf.Max(1, tries);
+	}
+
+	/// <summary>
+	/// Returns the number in text, or fallback when text is not a whole number above zero.
+	/// </summary>
+	public virtual int ParseTries (string text, int fallback)
+	{
+		int tries = 0;
+
+		if (int.TryParse(text, out tries) && tries > 0) {
+			return tries;
+		}
+
+		// warn
+		UnityEngine.Debug.LogWarning("("+GetType()+") Invalid "+ATTR_TRIES+" value: "+text);
+		return fallback;
+	}
+
+	public virtual bool IsTryLeft ()
+	{
+		// With every object tried, further clicks would all be ignored and the question could
+		// never end, so that counts as having no try left.
+		return triedObjectIds.Count < triesAllowed && HasUntriedObject ();
+	}
+
+	public virtual bool HasUntriedObject ()
+	{
+		int i = 0;
+		for (i = 0; i < clicks.Length; i++) {
+			if (!triedObjectIds.Contains(clicks[i].name)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The question text, followed by used and allowed tries once a wrong object was clicked.
+	/// </summary>
+	public virtual string GetQuestionWithTries ()
+	{
+		if (triedObjectIds.Count > 0) {
+			return question+"\n\n"+triedObjectIds.Count+"/"+triesAllowed;
+		}
+
+		return question;
+	}
+
+	public virtual void DoWrongTry ()
+	{
+		// The question stays open: no score, no reaction camera, and the colliders stay enabled.
+		windowQuiz.SetQuestion (GetQuestionWithTries ());
 	}
 	
 	public override void Start ()
